When filling the PURC_LINE_TRC_CTL column map fails partway, nothing records which column was at fault. The half-filled list stays behind, so every later read of Fields fails on PURC_ORDER_ID instead and points at the wrong column. Please make the fill report itself through standard .NET tracing, under the class's full type name. A rejected column should be named along with how many columns the map holds, and a fill that starts on leftovers should say so. Both should appear by default. A completed fill should be reported only on request. The columns and the exceptions callers get must not change.

The column map is a static sorted list that is filled on the first read of Fields, inside the lock and behind the second retInit test. Each column goes in through a direct ret.Add call with the key written once for the list and once more for the definition. retInit becomes true only after the last column. When every key is distinct this works and says nothing, which is fine. When an Add throws, it also says nothing beyond the exception itself, and that is where the trouble starts.

The awkward part is what a failure leaves behind. The list is static and nothing empties it, while retInit stays false. The next read passes both tests and begins again at PURC_ORDER_ID, which is already present, so that Add throws. From then on every read complains about the first column, whatever the real mistake was. If the first exception was swallowed or logged poorly by a caller, the useful evidence is gone. Depending on the runtime, the duplicate-key message may not even include the key.

Take a slip that is easy to make in a list like this: the NPROPERTY_2_CTL entry is keyed as NPROPERTY_1_CTL. Under the present lines the two order columns, the seven 170 columns and the first NPROPERTY column go in, ten in all, and then the duplicate key throws an ArgumentException. The second read throws on PURC_ORDER_ID. With the new lines the first read writes an error naming NPROPERTY_1_CTL and a map holding 10 columns. The second read writes a warning that 10 columns are left from an unfinished fill, followed by an error for PURC_ORDER_ID. The warning tells the reader that the second error is only a consequence.

I want the column name at the moment of rejection, so the additions go through a small private method, AddField, which calls ret.Add, traces on ArgumentException and rethrows with a bare throw. One try block around the whole fill would catch the same exception, but it would know only the count, and someone would have to count entries in the source to find the column. AddField takes a finished FieldObjectDefinition rather than its separate arguments, so the constructor calls stay exactly as they are and I need no assumption about its parameter types. A failure inside that constructor would happen before AddField is entered and so would not be traced as an error, though the next read would still give the leftover warning if any column was already in.

I could also clear the list after a failure so that the next read reports the true column again. That is tempting, but it changes which column later reads fail on, and it touches a list that is shared state. The need here is to see what happened, so I leave the recovery behaviour alone and make the leftover state visible instead.

For the output I use a TraceSource from System.Diagnostics, since the standard library is enough and no new dependency is justified. It takes its name from the full type name, so one table can be filtered on its own and the messages need not repeat the table. Its default level is Warning, so the leftover warning and the rejected-column error reach the default listener without any configuration. The completion message is Information and stays quiet until someone raises the level. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

Where the events sit matters, because a trace listener can itself throw. A message for every added column would put listener code in the middle of a healthy fill, and a faulty listener could then create the very half-filled list I am trying to explain. So a healthy fill emits a single event, after retInit is already true. If a listener fails there, the map is complete and the next read passes the outer test. In the failure path a throwing listener could still hide the original exception, which I accept because the fill is already broken at that point.

Locking needs nothing extra. The events are written while the lock on ret is held, so the count they report is consistent, and two threads cannot interleave their messages for one fill. A slow listener would hold up other threads waiting for that fill, but on a healthy table this can happen only once, and only if the level has been raised. Reads after the fill skip the whole block and never reach the tracing.

A test should attach a listener to the source, raise the level to Information before the first read in the process, and expect exactly one completion event reporting 19 columns, with none on a second read. It should also check that the 19 keys are still present with no warning or error written. The failure path is harder to reach because the list is private and static. Seeding it through reflection with a PURC_ORDER_ID entry before the first read should give one warning with a count of 1, one error naming PURC_ORDER_ID, and an ArgumentException reaching the caller.

@@ -35,6 +35,25 @@
 		private static bool retInit = false;
 
 		/// <summary>
+		/// Reports on the filling of the column map. Warnings and errors are on by default; raise the
+		/// level to Information to see completed fills too.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(typeof(PURC_LINE_TRC_CTL).FullName, System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary>
+		/// Adds one column to the map. A rejected column is traced by name before the exception goes
+		/// on to the caller, because later reads fail on the first column instead.
+		/// </summary>
+		private static void AddField(string name, BelnoLin.Schema.FieldObjectDefinition field) {
+			try {
+				ret.Add(name, field);
+			} catch (System.ArgumentException ex) {
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2, "Column {0} could not be added to the column map, which holds {1} columns: {2}", name, ret.Count, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Uses double-checked filling. The outer test skips the lock after the first fill, and the
 		/// inner test stops a waiting thread from repeating the Add calls, which would throw on the
 		/// first duplicate key.
@@ -44,37 +63,42 @@
 				if (!retInit) {
 					lock (ret) {
 						if (!retInit) {
+							if (ret.Count != 0) {
+								trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "Column map fill restarts with {0} columns left from an earlier fill that did not finish.", ret.Count);
+							}
 							// Only these two columns pass true as the fourth argument; every other
 							// column in this table passes false.
-							ret.Add("PURC_ORDER_ID", new BelnoLin.Schema.FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, true, 15));
-							ret.Add("PURC_ORDER_LINE_NO", new BelnoLin.Schema.FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
+							AddField("PURC_ORDER_ID", new BelnoLin.Schema.FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, true, 15));
+							AddField("PURC_ORDER_LINE_NO", new BelnoLin.Schema.FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
 							// SERIAL_ID_CTL, LOT_ID_CTL and the five APROPERTY columns all use a
 							// last argument of 170.
-							ret.Add("SERIAL_ID_CTL", new BelnoLin.Schema.FieldObjectDefinition("SERIAL_ID_CTL", typeof(string), 14, false, 170));
-							ret.Add("LOT_ID_CTL", new BelnoLin.Schema.FieldObjectDefinition("LOT_ID_CTL", typeof(string), 14, false, 170));
-							ret.Add("APROPERTY_1_CTL", new BelnoLin.Schema.FieldObjectDefinition("APROPERTY_1_CTL", typeof(string), 14, false, 170));
-							ret.Add("APROPERTY_2_CTL", new BelnoLin.Schema.FieldObjectDefinition("APROPERTY_2_CTL", typeof(string), 14, false, 170));
-							ret.Add("APROPERTY_3_CTL", new BelnoLin.Schema.FieldObjectDefinition("APROPERTY_3_CTL", typeof(string), 14, false, 170));
-							ret.Add("APROPERTY_4_CTL", new BelnoLin.Schema.FieldObjectDefinition("APROPERTY_4_CTL", typeof(string), 14, false, 170));
-							ret.Add("APROPERTY_5_CTL", new BelnoLin.Schema.FieldObjectDefinition("APROPERTY_5_CTL", typeof(string), 14, false, 170));
+							AddField("SERIAL_ID_CTL", new BelnoLin.Schema.FieldObjectDefinition("SERIAL_ID_CTL", typeof(string), 14, false, 170));
+							AddField("LOT_ID_CTL", new BelnoLin.Schema.FieldObjectDefinition("LOT_ID_CTL", typeof(string), 14, false, 170));
+							AddField("APROPERTY_1_CTL", new BelnoLin.Schema.FieldObjectDefinition("APROPERTY_1_CTL", typeof(string), 14, false, 170));
+							AddField("APROPERTY_2_CTL", new BelnoLin.Schema.FieldObjectDefinition("APROPERTY_2_CTL", typeof(string), 14, false, 170));
+							AddField("APROPERTY_3_CTL", new BelnoLin.Schema.FieldObjectDefinition("APROPERTY_3_CTL", typeof(string), 14, false, 170));
+							AddField("APROPERTY_4_CTL", new BelnoLin.Schema.FieldObjectDefinition("APROPERTY_4_CTL", typeof(string), 14, false, 170));
+							AddField("APROPERTY_5_CTL", new BelnoLin.Schema.FieldObjectDefinition("APROPERTY_5_CTL", typeof(string), 14, false, 170));
 							// The five NPROPERTY control columns are typed as string with 40, not
 							// as decimal.
-							ret.Add("NPROPERTY_1_CTL", new BelnoLin.Schema.FieldObjectDefinition("NPROPERTY_1_CTL", typeof(string), 14, false, 40));
-							ret.Add("NPROPERTY_2_CTL", new BelnoLin.Schema.FieldObjectDefinition("NPROPERTY_2_CTL", typeof(string), 14, false, 40));
-							ret.Add("NPROPERTY_3_CTL", new BelnoLin.Schema.FieldObjectDefinition("NPROPERTY_3_CTL", typeof(string), 14, false, 40));
-							ret.Add("NPROPERTY_4_CTL", new BelnoLin.Schema.FieldObjectDefinition("NPROPERTY_4_CTL", typeof(string), 14, false, 40));
-							ret.Add("NPROPERTY_5_CTL", new BelnoLin.Schema.FieldObjectDefinition("NPROPERTY_5_CTL", typeof(string), 14, false, 40));
+							AddField("NPROPERTY_1_CTL", new BelnoLin.Schema.FieldObjectDefinition("NPROPERTY_1_CTL", typeof(string), 14, false, 40));
+							AddField("NPROPERTY_2_CTL", new BelnoLin.Schema.FieldObjectDefinition("NPROPERTY_2_CTL", typeof(string), 14, false, 40));
+							AddField("NPROPERTY_3_CTL", new BelnoLin.Schema.FieldObjectDefinition("NPROPERTY_3_CTL", typeof(string), 14, false, 40));
+							AddField("NPROPERTY_4_CTL", new BelnoLin.Schema.FieldObjectDefinition("NPROPERTY_4_CTL", typeof(string), 14, false, 40));
+							AddField("NPROPERTY_5_CTL", new BelnoLin.Schema.FieldObjectDefinition("NPROPERTY_5_CTL", typeof(string), 14, false, 40));
 							// The five date control columns are strings with 50, unlike date
 							// columns elsewhere that are DateTime with 6 and 7, so values read for
 							// them are not DateTime.
-							ret.Add("EXPIRE_DATE_CTL", new BelnoLin.Schema.FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(string), 14, false, 50));
-							ret.Add("PROD_DATE_CTL", new BelnoLin.Schema.FieldObjectDefinition("PROD_DATE_CTL", typeof(string), 14, false, 50));
-							ret.Add("REC_BY_DATE_CTL", new BelnoLin.Schema.FieldObjectDefinition("REC_BY_DATE_CTL", typeof(string), 14, false, 50));
-							ret.Add("AVAILABLE_DATE_CTL", new BelnoLin.Schema.FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(string), 14, false, 50));
-							ret.Add("SHIP_BY_DATE_CTL", new BelnoLin.Schema.FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(string), 14, false, 50));
+							AddField("EXPIRE_DATE_CTL", new BelnoLin.Schema.FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(string), 14, false, 50));
+							AddField("PROD_DATE_CTL", new BelnoLin.Schema.FieldObjectDefinition("PROD_DATE_CTL", typeof(string), 14, false, 50));
+							AddField("REC_BY_DATE_CTL", new BelnoLin.Schema.FieldObjectDefinition("REC_BY_DATE_CTL", typeof(string), 14, false, 50));
+							AddField("AVAILABLE_DATE_CTL", new BelnoLin.Schema.FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(string), 14, false, 50));
+							AddField("SHIP_BY_DATE_CTL", new BelnoLin.Schema.FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(string), 14, false, 50));
 							// Set only after all 19 columns have been added, so readers that pass
 							// the outer test see the full list.
 							retInit = true;
+							// Traced last, so a failing listener cannot leave the map half filled.
+							trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3, "Column map filled with {0} columns.", ret.Count);
 						}
 					}
 				}
